The online save is only checked on its easiest path: a signed-in player buys a speedor, the game restarts, and the next sign-in finds the buy. The failed sign-in check is only tried with a local save and never with a purchase waiting at the state service. Please cover a player whose buy is already online when the sign-in check fails after a restart, and whose next sign-in works, as well as a page that sends its sign-in message a second time. Losing a paid-for speedor is the worst outcome here. All present checks must stay.

What the tests pin down today about online saves sits in one long method, ASignedInPlayersBuyIsSavedOnlineAndARestartLoadsIt. It signs a player in, adds points, goes through the shop, watches the save calls, compares the stored state with the game's own, clears the local save, boots again and signs in again. Each of those stages works only for that one story, because nothing else can start from a game whose buy is already stored.

The failed sign-in check has its own method, AFailedSignInCheckClosesLoginAndLoadsTheLocalSave. It loops over an empty url and a path that answers 404, and for each one it writes a small local save whose STUD_POINTS value is i + 1. That proves that the game falls back to local data. It says nothing about a player who has something worth keeping at the state service, since no buy is stored there in that scenario.

The gap matters because the two cases meet in practice. A player buys something, comes back with an empty local save, and the service happens to be down at that moment. The game then runs offline with no points. If it treated that empty state as the truth on the next sign-in, the buy would be gone. No current check would notice, because the restart that is tested always reaches a working service first.

Concrete values make this clearer. In the present failure loop the first url is empty and the planted save holds 1, and the second is the missing path with 2, so the expected values are just those local numbers. In the present restart the points are 0 after boot and 9900000 after the sign-in. What I want is the combination: 0 after boot, still 0 after each of the two failures, and 9900000 once the url points at the working service again.

The second case is a page that sends UserSignedIn again while the game is running, for example because the page refreshes its own session. The player already has 9900000 points and the speedor. That message should leave both alone and should not put a different state at the service. Today the buy is only followed by a sign-in after ClearAllSaves and a new boot, so this shorter route is untested.

I could write each new case as a full copy of the long method, but then the shop steps and the log listener would exist three times, and every change to the shop flow would have to be made in each. I could also append the new stages to the existing method. That would make one failure hide all later ones, and the outage would run in a game that has already been restored, which is not the state I care about.

So I turn the stages into private helpers and keep the public test name as it is. SignInAndBuy covers everything up to the answered save. OnlineSave reads what the service holds and serializes it. RestartWithoutTheLocalSave clears, boots again and checks for 0 points. SignInLoadsTheBuy sends the message and waits for the buy. The original test becomes a short sequence of these calls and still compares the local gameDataSaved node with the stored one.

The check that saves go out one at a time moves into SignInAndBuy, so all three stories that begin with a buy make it. It keeps its form: the recorded calls are joined with spaces and must not contain "sent sent". A sequence such as "sent answered sent answered" passes, while "sent sent answered" fails. Keeping it inside the helper also means that the list of calls need not be handed back to tests that have no use for it.

The wait in SignInLoadsTheBuy needs some care. After a restart it is enough to wait for 9900000, because the points start at 0. When the page signs in twice in the same game, the points are 9900000 before the message is sent, so that condition alone would be true at once and prove nothing. I therefore also require that CurrentLocation is no longer "Login". If the message opens Login, the wait lasts until the game has left it. For the restart this only makes the check stricter.

For the outage I want the same two failures that the existing loop uses, as they probably go down different paths: one fails as the call starts, the other is a real 404 answer. I move the array into a helper, FailingUrls, which both tests call, and the older loop keeps its index because it derives the planted points from it. The new test needs no index and simply goes through the urls.

After each failure the new test waits for Login to close, then checks that Login was in fact the previous location, that the account is offline and that the points are 0. The previous-location check matters, because a message that was ignored would also leave the game outside Login. When both failures are over, the stored state must equal what it was after the buy, and only then does the url go back to the working service for the last sign-in.

There is one assumption that still has to be checked when this runs. The game may write a local save of its empty state during a failed check, and I do not know from these lines how it then weighs local against online data. The test deliberately asks for the online buy to win, since an empty game replacing a paid-for one is exactly the loss to guard against. Should it fail there, that is a finding about the game and no reason to relax the test.

The repeated sign-in test compares the serialized online state before and after. If the game saves again on loading, the content should probably still be the same, and the comparison allows for that because it looks at the data and not at the number of calls. I leave out the same comparison after the last sign-in of the outage test, where the points and the "NAME_CRUG" value already say what matters.

Since three tests now pass through the first sign-in, a bare failure on the wait for the Intro screen would be hard to place, so I give it a message as the other waits in the long method have. Nothing outside these tests has to change: the helpers are private, both existing test names remain, and the messages to the game are the same ones the page already sends. The cost is two more boots with a shop visit each, plus a second boot in the outage case, which I accept for independent failures.

@@ -61,14 +61,14 @@
 			Assert.Equal("Intro", Facades<FlowFacade>.Instance.CurrentLocation);
 		}
 
-		[Fact]
-		public void ASignedInPlayersBuyIsSavedOnlineAndARestartLoadsIt()
+		// a signed-in player with points buys a speedor, until the state service has answered the saves
+		private void SignInAndBuy()
 		{
 			// the page's sign-in of this player's session
 			PlayerPrefs.SetString("LEGOID_SessionToken", "token-alice");
 			_server.SignIn("token-alice", "Alice");
 			_deepThought.SendMessage("UserSignedIn", 1);
-			Assert.True(TestHost.RunUntilReplied(() => BootScene.ScreenShows("Intro")));
+			Assert.True(TestHost.RunUntilReplied(() => BootScene.ScreenShows("Intro")), "the first sign-in did not return to the Intro");
 			_deepThought.SendMessage("AddSomePoints");
 			// the speedor that a race won
 			int unlocked = 1;
@@ -97,24 +97,90 @@
 			}
 
 			Assert.DoesNotContain("sent sent", string.Join(" ", calls));
+		}
+
+		// the game data that the state service holds for the player of SignInAndBuy
+		private string OnlineSave()
+		{
 			Neuron stored = Neuron.generate(_server.LoadState("Alice"), null);
-			Assert.Equal(Facades<SaveDataFacade>.Instance.getChild("gameDataSaved").serialize(), stored.serialize());
+			return stored.serialize();
+		}
 
-			// the local save cleared, a restart with the same session gets the buy from the state service
+		// the local save cleared, and the game booted again with the same session: the buy is only at the state service
+		private GameObject RestartWithoutTheLocalSave()
+		{
 			_deepThought.SendMessage("ClearAllSaves");
 			GameObject restarted = BootWithStandIn(UnityHost.PlayerPrefsFile);
 			Assert.Equal(0, Facades<GameDataFacade>.Instance.GetStudsValue());
-			restarted.SendMessage("UserSignedIn", 1);
+			return restarted;
+		}
 
-			Assert.True(TestHost.RunUntilReplied(() => Facades<GameDataFacade>.Instance.GetStudsValue() == 9900000), "the online save was not loaded");
+		// the points alone don't tell: a game that still has the buy shows them before the service answers
+		private static void SignInLoadsTheBuy(GameObject deepThought)
+		{
+			deepThought.SendMessage("UserSignedIn", 1);
+
+			Assert.True(TestHost.RunUntilReplied(() => Facades<FlowFacade>.Instance.CurrentLocation != "Login" && Facades<GameDataFacade>.Instance.GetStudsValue() == 9900000), "the online save was not loaded");
 			Assert.Equal("NAME_CRUG", Facades<SaveDataFacade>.Instance.getText("gameDataSaved/speedor"));
+		}
+
+		[Fact]
+		public void ASignedInPlayersBuyIsSavedOnlineAndARestartLoadsIt()
+		{
+			SignInAndBuy();
+			Assert.Equal(Facades<SaveDataFacade>.Instance.getChild("gameDataSaved").serialize(), OnlineSave());
+
+			GameObject restarted = RestartWithoutTheLocalSave();
+
+			SignInLoadsTheBuy(restarted);
+		}
+
+		[Fact]
+		public void AnotherSignInOnThePageKeepsTheBuy()
+		{
+			SignInAndBuy();
+			string saved = OnlineSave();
+
+			SignInLoadsTheBuy(_deepThought);
+
+			Assert.Equal(saved, OnlineSave());
+		}
+
+		[Fact]
+		public void AFailedSignInCheckLeavesTheOnlineSaveForTheNextSignIn()
+		{
+			SignInAndBuy();
+			string saved = OnlineSave();
+			GameObject restarted = RestartWithoutTheLocalSave();
+
+			foreach (string url in FailingUrls())
+			{
+				StateUrl(url);
+				restarted.SendMessage("UserSignedIn", 1);
+
+				Assert.True(TestHost.RunUntilReplied(() => Facades<FlowFacade>.Instance.CurrentLocation != "Login"), "Login was not closed: " + url);
+				Assert.Equal("Login", Facades<FlowFacade>.Instance.PreviousLocation);
+				Assert.False(Facades<UserAccountFacade>.Instance.isOnline);
+				Assert.Equal(0, Facades<GameDataFacade>.Instance.GetStudsValue());
+			}
+			Assert.Equal(saved, OnlineSave());
+
+			// the service is back: the empty game doesn't replace the buy
+			StateUrl(_server.StateUrl);
+			SignInLoadsTheBuy(restarted);
+		}
+
+		private string[] FailingUrls()
+		{
+			// an empty url fails as the call starts; a path the stand-in doesn't serve answers 404
+			string[] urls = new string[] { string.Empty, _server.BaseUrl + "missing" };
+			return urls;
 		}
 
 		[Fact]
 		public void AFailedSignInCheckClosesLoginAndLoadsTheLocalSave()
 		{
-			// an empty url fails as the call starts; a path the stand-in doesn't serve answers 404
-			string[] urls = new string[] { string.Empty, _server.BaseUrl + "missing" };
+			string[] urls = FailingUrls();
 			for (int i = 0; i < urls.Length; ++i)
 			{
 				StateUrl(urls[i]);
